The sheet designer stores its time line and row controller as component names, and nothing keeps those names current. If someone renames the referenced component on the design surface, the sheet still holds the old name, which no longer matches anything, so the link is lost without warning and has to be set again by hand in the property grid. Renaming a referenced component should carry the sheet's TimeLine and RowController settings along to the new name, in the page as well as on the surface. Renames of unrelated components must leave both settings alone.

The designer keeps TimeLine and RowController as data bindings whose expression is the name of a component. The header comment says the names are resolved against the components in the site's container, at initialization, when the component changes and before each design-time render. That makes the live reference follow the expression. Nothing works in the other direction: the only code here that writes an expression is the pair of property setters, and they run when someone assigns the property.

A rename is therefore a quiet way to lose a link. Say the TimeLine binding holds "timeLine1" and the user renames that component to "projectTime". Under the present lines the expression is still "timeLine1" afterwards. The next lookup asks the container for a name nobody has, gets nothing, and the sheet either loses its time line or keeps one that the page no longer describes. The page itself also carries the stale name, which is probably worse, because it outlives the design session.

The host already announces renames. The component change service raises ComponentRename with the component, its old name and its new name, which is all I need. So the designer should subscribe in Initialize, compare the old name with its two bindings, and rewrite whichever matches. With the same example, the handler sees old name "timeLine1" and new name "projectTime", stores "projectTime" as the expression and reports the binding as changed, so the following lookup finds the same object again.

I consider repairing this at render time instead, since references are resolved again there anyway. By then the only clue is a name that fails to resolve, and that looks identical whether the component was renamed, deleted or has not been added yet. Guessing from the object the sheet still holds would work in some cases and be wrong in others. The rename event is the one moment when both names are known for certain, so I prefer it.

The shortest handler would assign the TimeLine property from inside the event. I decide against that because the setter restores the previous name when resolving or persisting throws. That is right for a user's bad input in the grid, but after a rename the previous name is precisely the one that has stopped existing. The handler should write the new name and persist it, with no path that puts the dead name back.

That leaves three callers needing the same small piece of logic: remove the binding for an empty name, otherwise create it or update its expression, then add it to the collection. The two setters each carry their own copy today, differing only in the property name and the reference type. I pull that into one private helper, SetReferenceBinding, and let both setters and the rename path use it. The setters keep their order of work: the binding is written first, then the reference is checked, then the bindings change is announced, and the time line's rollback stays around the latter two.

Matching needs some care. Component lookup by name in a container ignores case, so a binding typed as "TIMELINE1" resolves to a component called "timeLine1" just as well as the exact spelling does. If the rename handler compared exactly, such a link would work until the rename and then break. I compare without regard to case, using the invariant culture so that the result does not depend on the developer's regional settings. That calls for System.Globalization in the imports.

The empty string is the other trap. Both properties return an empty string when there is no binding, and a component that has never had a name may report an empty old name when it gets its first one. A plain comparison would call those two equal and attach the sheet to a time line the user never chose. So an empty reference never matches, and a sheet with no TimeLine set stays that way when an unnamed time line becomes "projectTime".

The reverse, a component whose new name is empty, I leave alone. Passing an empty name to the helper would remove the binding, and I do not want a rename to erase a setting in the page. The stale name then stays as it does today, and the user can see and correct it in the grid.

I also check the type of the renamed component. The TimeLine binding is declared for ITimeLine and the RowController binding for IGanttRowController, so the handler only follows components of the matching kind. The two checks are independent, because one component may well serve both roles. If both bindings say "chart1" and that component becomes "mainChart", both have to move, and an either-or branch would leave the second one behind.

After following a rename I ask for a single redraw, whichever of the two bindings moved. The picture may not change at all, but another listener could have caused a render between the rename and this handler, while the binding still held the old name. Rendering resolves both references again, so the redraw puts such a temporarily dropped reference back. For an unrelated component neither flag is set, and no binding is written and nothing is redrawn.

Undo deserves a thought. I do not raise changing and changed notifications from inside the rename handler; doing so would send the designer back through its own change handling in the middle of the host's rename. Undoing a rename is itself a rename in the opposite direction, so the host probably raises the event again and the binding travels back with it. That is worth checking in the real host.

The subscription's lifetime matters because the service belongs to the host and outlives any single designer. I keep the service in a field and detach from that same instance in Dispose, ahead of the other cleanup, so that a deleted sheet does not go on answering renames. A host without the service leaves the field null, and the designer behaves as it does now. TimeLineConverter, which two other designers also attach to properties of their own, is not involved.

A test should host a sheet with a time line and a row controller and pin down a few things: renaming each one moves the matching expression and leaves the sheet's live object the same; a binding that differs only in case still follows; one component bound to both properties moves both. It should also show that renaming an unrelated component, or naming an unnamed time line while TimeLine is empty, changes nothing, and that no handler runs once the designer is disposed. Assigning either property directly, including to an empty string, needs a case too, since both setters now go through the shared helper.

@@ -3,12 +3,15 @@
  * for bar styles and auto formatting. It stores the TimeLine and RowController references as
  * string data bindings, resolved by name against the components in the site's container. The
  * Check…Reference methods run at initialization, when the component changes and before each
- * design-time render, so the sheet's live references follow the binding expressions.
+ * design-time render, so the sheet's live references follow the binding expressions. In the other
+ * direction, the designer listens for component renames and rewrites a binding expression when
+ * the component it names gets a new name.
  * PreFilterProperties swaps property descriptors so the property grid goes through the designer's
  * own properties, and the subclasses differ only in the RowController converter.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Drawing.Design;
 using System.Collections;
 using System.ComponentModel;
@@ -159,19 +162,7 @@
 				// Kept so a failed update can be rolled back.
 				string oldValue = TimeLine;
 				// Null or empty removes the binding, which later resolves to no time line.
-				if (value == null || value.Length == 0) {
-					DataBindings.Remove("TimeLine");
-				} else {
-					DataBinding binding = DataBindings["TimeLine"];
-					if (binding == null) {
-						binding = new DataBinding("TimeLine",
-									  typeof(ITimeLine),
-									  value);
-					} else {
-						binding.Expression = value;
-					}
-					DataBindings.Add(binding);
-				}
+				SetReferenceBinding("TimeLine", typeof(ITimeLine), value);
 				// If resolving the new name throws, the previous name is restored, ignoring any
 				// error from that, and the original exception is rethrown.
 				try {
@@ -232,19 +223,7 @@
 					return String.Empty;
 			}
 			set {
-				if (value == null || value.Length == 0) {
-					DataBindings.Remove("RowController");
-				} else {
-					DataBinding binding = DataBindings["RowController"];
-					if (binding == null) {
-						binding = new DataBinding("RowController",
-									  typeof(IGanttRowController),
-									  value);
-					} else {
-						binding.Expression = value;
-					}
-					DataBindings.Add(binding);
-				}
+				SetReferenceBinding("RowController", typeof(IGanttRowController), value);
 				OnRowControllerChanged();
 				OnBindingsCollectionChanged("RowController");
 			}
@@ -287,6 +266,78 @@
 		}
 
 		/// <summary>
+		/// The service whose rename event this designer listens to, kept so Dispose detaches from
+		/// the same instance; null when the host offers none.
+		/// </summary>
+		private IComponentChangeService changeService;
+
+		/// <summary>
+		/// Stores a component name as the expression of the binding of a reference property,
+		/// creating the binding when needed. A null or empty name removes the binding.
+		/// </summary>
+		private void SetReferenceBinding(string propertyName, Type referenceType, string componentName) {
+			if (componentName == null || componentName.Length == 0) {
+				DataBindings.Remove(propertyName);
+				return;
+			}
+			DataBinding binding = DataBindings[propertyName];
+			if (binding == null) {
+				binding = new DataBinding(propertyName, referenceType, componentName);
+			} else {
+				binding.Expression = componentName;
+			}
+			DataBindings.Add(binding);
+		}
+
+		/// <summary>
+		/// Tells whether a stored reference names the given component. Case is ignored, as it is
+		/// when the container looks a component up. An empty reference names nothing, not even a
+		/// component that has no name.
+		/// </summary>
+		private static bool IsReferenceTo(string reference, string componentName) {
+			if (reference == null || reference.Length == 0) {
+				return false;
+			}
+			return String.Compare(reference, componentName, true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		/// <summary>
+		/// Rewrites a binding to the new name of its component and persists it. The property
+		/// setters are not used, because the TimeLine rollback would restore a name that no longer
+		/// exists.
+		/// </summary>
+		private void FollowRename(string propertyName, Type referenceType, string newName) {
+			SetReferenceBinding(propertyName, referenceType, newName);
+			OnBindingsCollectionChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Keeps the TimeLine and RowController bindings on their components when these are
+		/// renamed. One component can be the target of both.
+		/// </summary>
+		private void ChangeService_ComponentRename(object sender, ComponentRenameEventArgs e) {
+			// An empty name would remove the binding, so the setting is left as it is.
+			if (e.NewName == null || e.NewName.Length == 0) {
+				return;
+			}
+			bool timeLineRenamed = e.Component is ITimeLine &&
+				IsReferenceTo(TimeLine, e.OldName);
+			bool rowControllerRenamed = e.Component is IGanttRowController &&
+				IsReferenceTo(RowController, e.OldName);
+			if (timeLineRenamed) {
+				FollowRename("TimeLine", typeof(ITimeLine), e.NewName);
+			}
+			if (rowControllerRenamed) {
+				FollowRename("RowController", typeof(IGanttRowController), e.NewName);
+			}
+			// Rendering resolves both names again, which restores a reference dropped by a render
+			// that came between the rename and this handler.
+			if (timeLineRenamed || rowControllerRenamed) {
+				UpdateDesignTimeHtml();
+			}
+		}
+
+		/// <summary>
 		/// PreFilterProperties points the grid's ActivityBarStyles descriptor at this property, so
 		/// the Reset and ShouldSerialize pair below is used for it.
 		/// </summary>
@@ -374,6 +425,11 @@
 			CheckTimeLineReference();
 			sheet.TimeLineChanged += new TimeLineChangeEventHandler(TimeLine_TimeLineChanged);
 			CheckRowControllerReference();
+			// Without the service, renamed components are simply not followed.
+			changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+			if (changeService != null) {
+				changeService.ComponentRename += new ComponentRenameEventHandler(ChangeService_ComponentRename);
+			}
 		}
 
 		/// <summary>
@@ -381,6 +437,11 @@
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
+				// The service outlives this designer, so it must not keep calling into it.
+				if (changeService != null) {
+					changeService.ComponentRename -= new ComponentRenameEventHandler(ChangeService_ComponentRename);
+					changeService = null;
+				}
 				ScrollGanttSheet sheet = Component as ScrollGanttSheet;
 				sheet.TimeLineChanged -= new TimeLineChangeEventHandler(TimeLine_TimeLineChanged);
 				if (sheet.RowController != null) {
